The primary stream node's id and physical address only reach the statistics log if the log was assigned before the primary channel was created. Nothing enforces that order. If the application builds its channel first and initialises statistics afterwards, the node details are silently never published, and the stats view lacks the most basic information about the running node. The details should be published whenever both the log and the main node exist, whichever arrives first. Assigning a different log later should also publish to that log.

Today the manager publishes the node details in exactly one place. At the end of CreatePrimaryChannel, after the node is wrapped in a PlayerController and joined to the cloud, it checks `mainNodeStats != null` and, if so, publishes "NodeId" and "PhysicalAddr". The MainNodeStats setter only stores the value. Assigning the log afterwards therefore has no effect on a node that already exists, and the manager keeps no reference to that node. It keeps only the PlayerController, so it could not publish later even if it wanted to. The header comment and the property's doc comment both admit this ("when a stats log was assigned beforehand"), so the limitation is known rather than accidental.

The cause is the one-directional coupling. Only the channel-creation path knows how to publish, and only it holds the node. The channel is created from the application's startup code, and the log is assigned from ApplicationStats in its own initialisation. That leaves two independent start-up steps whose relative order decides whether the stats appear at all. That is fragile, and it is easy to break by reordering initialisation.

My plan has four parts. First, the manager remembers the node it created as the main node. Second, the two Publish calls move into one private static helper that takes the log and the node. Third, CreatePrimaryChannel calls that helper when a log is already present, so its behaviour stays as it is today. Fourth, the MainNodeStats setter calls the same helper with the remembered node when a non-null log is assigned and a main node already exists. That covers both orders with one piece of publishing code, so the keys "NodeId" and "PhysicalAddr" and their values cannot drift apart between the two paths.

One alternative would be to get at the node through the controller, since GetPrimaryChannel already exposes it. But nothing here shows that PlayerController hands its node back out, so I prefer to keep the node in a field of my own. A second alternative would be to make the setter throw, or to log a warning, when the log arrives too late. That would make the ordering rule louder, but it would not fix anything; the point is that order should not matter. A third alternative is to defer all publishing to the setter. That would break the order that works today.

The setter is static, while the node belongs to the singleton. It must read the `instance` field directly, not go through Instance. Going through Instance would construct the manager just to answer the question, and the constructor runs `nodeFactory.Config()`. That side effect must not fire merely because statistics were set up in a process where no channel was ever created. When `instance` is null, or it has no main node yet, the setter just stores the log as before. Assigning null still publishes nothing. Whatever an earlier log holds is left alone, because IStatisticsLog offers nothing here for retracting values.

In CreatePrimaryChannel I set the field after JoinCloud and before publishing, so the sequence inside that method is unchanged: create, log, wrap, join, publish. Keeping the publish after the join matters, because the physical address may well only be settled once the node has joined. Calling CreatePrimaryChannel a second time replaces both the controller and the remembered node. The new node's details are then published over the old keys, which matches what the current code already does when a log is present. The doc comments on the property and in the file header describe the old ordering rule, so both have to be rewritten. The comment on GetPrimaryChannel stays accurate.

Take an example where the application calls `CreatePrimaryChannel("", false)` and only afterwards assigns `MainNodeStats = staticInfoStats`. Under the present lines, the node gets a factory-chosen id and joins the cloud, and `mainNodeStats` is null at that moment, so nothing is published. The later assignment just stores the log, and the log never receives "NodeId" or "PhysicalAddr". Under the new lines, the assignment sees that `instance` and its main node are both set and publishes both keys at once. In the reverse order, where the log is assigned first and then `CreatePrimaryChannel("abc", true)` runs, both versions publish the node's id and address at the end of channel creation. In the new version, the assignment itself publishes nothing, because `instance` is still null or has no node.

A test should cover both orders and check that exactly the two keys are published with the node's id and physical address each time. It should also check three more things. Assigning a log before any manager exists must not create the singleton. Assigning null must publish nothing. Assigning a second log after the channel exists must publish to that second log as well.

No caller has to change. The application still calls CreatePrimaryChannel with its node id and developer flag and gets the same controller back. ApplicationStats still assigns the property the same way. The only difference a caller can notice is that a late assignment now results in the node details being published instead of being silently dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created manager whose node factory is configured once, in its constructor, and
  * then builds the main network node. CreatePrimaryChannel creates the node, wraps it in a
- * PlayerController kept as the primary channel, joins the node to the cloud and, when a stats log
- * was assigned beforehand, publishes the node id and physical address.
+ * PlayerController kept as the primary channel and joins the node to the cloud. The node id and
+ * physical address are published to the stats log once both the log and the node exist, whichever
+ * of the two comes first.
  */
 using System;
 using AnnealingStream;
@@ -17,6 +18,8 @@
     {
         static StreamChannelManager instance;
         PlayerController mainController;
+        // The node behind mainController, kept so its details can be published later
+        AnnealingStream.Node mainNode;
         public static StreamChannelManager Instance
         {
             get
@@ -31,13 +34,25 @@
             nodeFactory.Config();
         }
         /// <summary>
-        /// Assigned by ApplicationStats.InitializeStats; while it is null, CreatePrimaryChannel
-        /// publishes nothing.
+        /// Assigned by ApplicationStats.InitializeStats. The node id and physical address of the
+        /// main node are published to it as soon as both the log and the main node exist: by
+        /// CreatePrimaryChannel when the log was assigned first, or here when the main node was
+        /// created first. While it is null nothing is published.
         /// </summary>
         public static IStatisticsLog MainNodeStats
         {
             get { return mainNodeStats; }
-            set { mainNodeStats = value; }
+            set
+            {
+                mainNodeStats = value;
+                // The main node may already exist if the channel was created before stats were
+                // initialised; publish its details now so they are not lost. Read the instance
+                // field directly so that assigning stats never creates the manager.
+                if (mainNodeStats != null && instance != null && instance.mainNode != null)
+                {
+                    PublishNodeStats(mainNodeStats, instance.mainNode);
+                }
+            }
         }
         AnnealingStream.Node CreateMainNode(bool developerMode)
         {
@@ -73,12 +88,22 @@
 
             mainController = new PlayerController(node);
             nodeFactory.JoinCloud(node);
+            // Remember the node so that a stats log assigned later can still be given its details
+            mainNode = node;
             if (mainNodeStats != null)
             {
-                mainNodeStats.Publish("NodeId", node.NodeId.ToString());
-                mainNodeStats.Publish("PhysicalAddr", node.CommsProvider.LocalPhysicalAddress.ToString());
+                PublishNodeStats(mainNodeStats, node);
             }
             return mainController;
+        }
+
+        /// <summary>
+        /// Publishes the id and physical address of the given node to the given stats log.
+        /// </summary>
+        private static void PublishNodeStats(IStatisticsLog stats, AnnealingStream.Node node)
+        {
+            stats.Publish("NodeId", node.NodeId.ToString());
+            stats.Publish("PhysicalAddr", node.CommsProvider.LocalPhysicalAddress.ToString());
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
